When a setting opens an input form, the measurement panel is dimmed by a half-transparent cover. The cover gets its size and position once, at opening. If the main window is then moved or the panel is resized, the cover stays where it was, leaving the panel partly exposed and dimming something else. It should stay exactly over the panel for as long as it is open. It should also go away when the panel is hidden, taken out of its parent or disposed, and a second request should replace the cover rather than stack another one on top.

The cover is a separate borderless Form, created in the InputForm case of SettingControlLocationRequest. Its Size is copied from the panel and its Location comes from Parent.PointToScreen(Location), both inside the object initializer. They are therefore snapshots, and nothing in that branch arranges for them to be taken again.

It is shown with Show(this), so it is owned by the window the panel sits in. Ownership keeps it above that window and hides it when the window is minimised, but Windows does not move an owned window along with its owner. That is why a correct initial position is not enough: the cover has to be told whenever the panel's place on screen changes.

Take a panel at Location (0, 50) in a parent whose client origin is at screen point (100, 100), with a size of 570 by 478. Today the cover opens at (100, 150), 570 by 478, which is right. If the window is dragged 200 pixels to the right, the panel sits at (300, 150) while the cover is still at (100, 150), so 200 pixels of the panel's right side are uncovered and a strip to its left is dimmed for no reason. With the bounds taken again on the move, the cover goes to (300, 150) and matches.

Resizing fails in the same way. If the same panel grows from 478 to 700 pixels in height, the cover keeps 478 and the lowest 222 pixels stay bright. The panel's SizeChanged event is the natural signal there, and the new bounds become 570 by 700 at the unchanged position.

For movement, the panel's own LocationChanged is not sufficient, because it reports only a change relative to the direct parent. Dragging the main window leaves that value untouched. Listening to the top-level form as well would handle dragging, but would miss a container between the two being moved, for instance by a splitter or a docked neighbour. So I walk from the panel up through Parent to the top and listen to LocationChanged on each control. Any step that shifts the panel on screen is then covered, and an ancestor's resize matters only when it moves or resizes something on that chain, which raises its own event.

A timer that polls the position would avoid the subscriptions, but it would lag behind a drag and run for nothing most of the time. Replacing the form with a child control inside the panel would follow for free, yet WinForms child controls do not offer real half-opacity over sibling controls. Keeping the form and following the panel is the smaller step, and it leaves the look of the cover as it is.

The handlers on the ancestors need care, since those controls probably outlive the panel: the host creates the panel as a tool control and may well replace it. A subscription left on the main form would keep the panel alive and move a cover that no longer exists. I therefore remember exactly which controls were subscribed, in _overlayFollowedControls, and unsubscribe from that list rather than walking Parent again at closing time. By then the chain may already be different, and a second walk could miss some of them.

That makes closing more than three statements, and several places now need it, so it moves into CloseOverlay. The null-control request calls it and returns as before, and a click on the cover still goes through that same request. CloseOverlay does nothing when _overlayForm is null. This matters because the settings side probably still sends its null request after the panel has closed the cover by itself, and that late request has to be harmless.

A second InputForm request while a cover is open has a flaw today: _overlayForm is simply overwritten. The first form stays on screen with nothing in the field pointing to it. A click on it reaches OverlayForm_Click, but that disposes whichever form the field currently holds, so the older one cannot be dismissed that way. With following added, it would also leave duplicate subscriptions behind. Calling CloseOverlay before creating the new form settles both, and the user sees one cover at normal darkness rather than two stacked.

The panel can also go away beneath the cover. Hiding it changes neither its location nor its size, so following alone would leave a dim rectangle over whatever appears in its place. I override OnVisibleChanged and close the cover when Visible is false. I considered hiding the cover and showing it again later, but showing a form again can take the focus from the input form, so closing is the safer choice. The consequence is that a panel hidden and shown again while the input form is open comes back without its cover.

Removal from the parent needs its own hook, because a control without a parent can still report itself as visible. OnParentChanged closes the cover in that case, and also when the panel moves to another parent, where the recorded chain would be stale. It also means that the bounds calculation, which relies on Parent, is never reached with a null parent while a cover is open. Disposal is the last case: Dispose at present releases only components, so I close the cover there first, while the panel is still intact. The one gap I accept is an ancestor being reparented while the cover is open, since the panel gets no ParentChanged for that.

Both the opening position and the later updates should come from one calculation, or they could drift apart. GetOverlayBounds returns the same parent-based screen point and the same Size that the initializer uses now, so the cover opens exactly where it opens today. The other properties of the form, the click handler and the Show(this) call remain as they are. Assigning Bounds does not alter the stacking order, so an input form lying above the cover stays above it.

Events may arrive more than once for one user action: dragging the left edge of the window can change the form's location first and the panel's size a moment later. Each event recomputes from current values, so an intermediate position is corrected by the next event and the last one leaves the right result. The work per event is one coordinate conversion and one assignment, which is cheap enough to do during a drag.

A test should host the panel in a form, trigger an InputForm request and compare the cover's Bounds with the panel's screen rectangle at opening, after moving the form, after resizing the panel and after moving a container in between. It should also check that hiding, removing or disposing the panel each disposes the cover, that a second request leaves exactly one, and that a null request after any of these does nothing. Moving the form after closing should raise no error, which pins down the unsubscribing.

@@ -65,6 +65,11 @@
         /// </summary>
         private Form _overlayForm;
         /// <summary>
+        /// The panel and all its ancestors while the cover is open; their LocationChanged events
+        /// move the cover. Kept so that exactly these controls are unsubscribed when it closes.
+        /// </summary>
+        private readonly List<Control> _overlayFollowedControls = new List<Control>();
+        /// <summary>
         /// The project the settings view edits, and the project passed with every CommandRequested
         /// call.
         /// </summary>
@@ -468,12 +473,7 @@
         {
             if (control == null)
             {
-                if (_overlayForm != null)
-                {
-                    _overlayForm.Click -= OverlayForm_Click;
-                    _overlayForm.Dispose();
-                    _overlayForm = null;
-                }
+                CloseOverlay();
 
                 return;
             }
@@ -523,23 +523,26 @@
                     control.BringToFront();
                 }
                     break;
-                // A black, half-opaque, borderless form is sized to this control, placed at its
-                // screen position and owned by it. Clicking the form closes it through
-                // OverlayForm_Click.
+                // A black, half-opaque, borderless form is laid exactly over this control, owned
+                // by it and kept in place when the control moves or changes size. Clicking the
+                // form closes it through OverlayForm_Click.
                 case SettingsControlManager.ControlTypeEnum.InputForm:
                 {
+                    // Only one cover at a time; an earlier one would otherwise be left on screen.
+                    CloseOverlay();
+
                     _overlayForm = new Form
                     {
                         StartPosition = FormStartPosition.Manual,
                         FormBorderStyle = FormBorderStyle.None,
                         Opacity = 0.5,
                         BackColor = Color.Black,
-                        Size = Size,
-                        Location = Parent.PointToScreen(Location),
+                        Bounds = GetOverlayBounds(),
                         ShowInTaskbar = false
                     };
                     _overlayForm.Click += OverlayForm_Click;
                     _overlayForm.Show(this);
+                    StartFollowingPanel();
                 }
                     break;
             }
@@ -550,6 +553,58 @@
         }
 
         /// <summary>
+        /// The screen rectangle this control occupies, which is where the cover belongs.
+        /// </summary>
+        private Rectangle GetOverlayBounds()
+        {
+            return new Rectangle(Parent.PointToScreen(Location), Size);
+        }
+
+        /// <summary>
+        /// Subscribes to everything that can change the panel's screen rectangle: its own size and
+        /// the location of the panel and of each ancestor up to the top-level form. The panel's own
+        /// location alone does not change when the window is dragged.
+        /// </summary>
+        private void StartFollowingPanel()
+        {
+            SizeChanged += OverlayFollowedControl_BoundsChanged;
+
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                c.LocationChanged += OverlayFollowedControl_BoundsChanged;
+                _overlayFollowedControls.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Lays the open cover over the panel again.
+        /// </summary>
+        private void OverlayFollowedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            _overlayForm.Bounds = GetOverlayBounds();
+        }
+
+        /// <summary>
+        /// Stops following the panel and disposes the cover; does nothing when no cover is open.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            if (_overlayForm == null) return;
+
+            SizeChanged -= OverlayFollowedControl_BoundsChanged;
+            foreach (Control c in _overlayFollowedControls)
+            {
+                c.LocationChanged -= OverlayFollowedControl_BoundsChanged;
+            }
+
+            _overlayFollowedControls.Clear();
+
+            _overlayForm.Click -= OverlayForm_Click;
+            _overlayForm.Dispose();
+            _overlayForm = null;
+        }
+
+        /// <summary>
         /// Closes the dimming overlay by sending the null-control request.
         /// </summary>
         private void OverlayForm_Click(object sender, EventArgs e)
@@ -594,6 +649,28 @@
         private void SimpleButtonSurfaceFeatureManager_Click(object sender, EventArgs e)
         {
             CommandRequested?.Invoke(_project, ApplicationCommandEnum.SurfaceFeatureManager, null);
+        }
+
+        /// <summary>
+        /// A hidden panel needs no cover; left open it would dim whatever is shown instead.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+                CloseOverlay();
+        }
+
+        /// <summary>
+        /// The cover follows the ancestors it was opened with, so it is closed when the panel is
+        /// removed from its parent or given another one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            CloseOverlay();
         }
 
         private void MeasurePanelControl_Load(object sender, EventArgs e)
@@ -758,10 +835,14 @@
         }
 
         /// <summary>
-        /// Releases the designer components before the base class disposal.
+        /// Closes a cover that is still open and releases the designer components before the base
+        /// class disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CloseOverlay();
+
             if (disposing && components != null)
             {
                 components.Dispose();
